Two tests in the level play tests check an object's lifetime the same way. They wait, assert the object is still active, wait again, and assert it is gone. The particles and the bomb each repeat those four lines. The shared "still there, then gone" check should live in one place so both tests read as a single lifetime statement.

The particles test and the bomb test both end with the same four-line shape. Each calls Do with a first wait and asserts the object is in Engine.Active(). Each then calls Do with a second wait and asserts it is no longer there. Only the object and the two wait commands differ: particles with "wait 1.8" and "wait 0.3", the bomb with "wait 2.5" and "wait 0.5". This is one idea, "the object lives past this point and dies before that one", spelled out twice. A third timed object would copy the pattern again.

I will pull the sequence into a private helper in the test class. It takes the object and the two commands as strings, so each call site keeps exactly the command text it passes to Do today. I considered taking seconds as floats and building the "wait" string inside the helper. That would hide the command the host actually receives and tie the helper to "wait", while Do accepts any command. Passing strings matches how the rest of the file drives Do. The helper is not a [Fact], so xUnit does not pick it up. I will place it right after the particles test, which is its first user.

Behaviour stays identical, and no check is dropped or loosened. For the particles, the helper still runs "wait 1.8", which is 54 frames at 30 per second as the comment states. It then asserts Contains(particles, Engine.Active()), runs "wait 0.3", and asserts DoesNotContain. For the bomb, it runs "wait 2.5", asserts the bomb is active, runs "wait 0.5", and asserts it is gone. Assertion order and the commands sent are unchanged.

The comments above both call sites describe the timing, not the statements, so they stay true and need no change. The output of Do was discarded at these points before and is discarded inside the helper as well. No caller outside this class is affected, because the helper is private.

@@ -124,10 +124,19 @@
 		Assert.InRange(Vector3.Distance(particles.transform.position, Ball.transform.position), 0, 1);
 		// HitBall already waited 3 frames. After 54 more frames the particles remain, and 9 frames
 		// after that, about two seconds in all, they are gone.
-		Do("wait 1.8");
-		Assert.Contains(particles, Engine.Active());
-		Do("wait 0.3");
-		Assert.DoesNotContain(particles, Engine.Active());
+		StaysActiveThenGoes(particles, "wait 1.8", "wait 0.3");
+	}
+
+	/// <summary>
+	/// Runs the first command and checks that the object is still active, then runs the second and
+	/// checks that it is gone.
+	/// </summary>
+	private void StaysActiveThenGoes(GameObject thing, string stillActive, string gone)
+	{
+		Do(stillActive);
+		Assert.Contains(thing, Engine.Active());
+		Do(gone);
+		Assert.DoesNotContain(thing, Engine.Active());
 	}
 
 	[Fact]
@@ -184,10 +193,7 @@
 		Assert.DoesNotContain(sheep, Engine.Active());
 		Assert.NotNull(Engine.Find("Particles(Clone)"));
 		// The bomb is still active 2.6 seconds after the click and gone by 3.1 seconds.
-		Do("wait 2.5");
-		Assert.Contains(bomb, Engine.Active());
-		Do("wait 0.5");
-		Assert.DoesNotContain(bomb, Engine.Active());
+		StaysActiveThenGoes(bomb, "wait 2.5", "wait 0.5");
 	}
 
 	[Fact]
